Log lines stay in memory until someone calls Flush, so a crash or a forgotten call loses everything since the last one, including the error that explains the crash. In a long session the buffer also grows without limit.

Let whoever creates a log choose to have it written out on its own, once a given amount of text has built up, after every error, or both. Both must be off unless asked for, so existing logs keep writing only on Flush. When either is on, a log call may write to disk, and a failed write surfaces from that call.

The header comment states the present contract plainly: lines are buffered in memory, echoed to the Unity console, and nothing reaches the file until Flush is called. The end of MegaLog agrees, since its last act is to add the finished message to cachedMessages and return. The constructor creates the file empty, so a session that dies before the first Flush leaves an empty file behind. That is the worst outcome for a log, because the lines just before a crash are the ones somebody wants to read.

The second cost is memory. cachedMessages is a plain string that only Flush empties, and when call stacks are included each entry carries a full stack trace. A caller that logs often and flushes rarely holds an ever larger string, and every append copies it whole. A bound on the buffer therefore helps with both loss and growth, although it doesn't make the append itself any smarter.

I want two independent triggers, because they answer different needs. A length threshold, autoFlushLength, limits how much text can be lost or held. flushOnError covers the case where the amount is small but the content matters: one error in a quiet session may never reach a threshold, yet it is the line most worth having on disk. Folding both into a single setting would force a caller who only cares about errors to choose a size as well.

The simplest alternative is to write every line straight to the file. That removes the loss but also the reason for having a buffer, since each log call would then open and append to the file, possibly several times in a frame. A timer is another option, but this class has no update hook, and time says little about how much is at stake. Checking right after the append needs no outside help and sees the exact buffer that would be written.

Both options become optional constructor parameters placed after includeCallStack, with defaults of 0 and false. Calls that pass two, three or four arguments still compile and mean what they mean now. With those defaults ShouldAutoFlush always answers false, so the log call ends as it does today, with the text waiting in memory. I treat zero or any negative length as off, which avoids a special error for a value whose intent is clear enough.

The check has to come after cachedMessages += message, once the stack trace has been attached. Checking earlier would write the previous entries and leave out the new one, which defeats flushOnError entirely. It also means an entry is never split across two writes. The threshold is thus a point at which writing happens and not a hard cap: one entry longer than autoFlushLength goes into the buffer whole and is written out at once. The length counts characters, not bytes, and the parameter comment should say so.

Take autoFlushLength at 50 and three ordinary entries of 20 characters each, counted as they reach the buffer. Under the present lines the buffer grows to 20, 40 and then 60 characters and the file stays empty. Under the new lines 20 and 40 fall short, 60 meets the comparison, and all 60 characters go to the file and the buffer returns to empty. Now take flushOnError on, no length set, one ordinary entry of 20 characters and then an error of 22. Today 42 characters sit in memory; with the option they are written together, in order, so the line leading up to the error is kept too.

Going through the existing Flush keeps one write path and its ordering: the append comes first and the clearing second. If AppendAllText throws, cachedMessages isn't cleared, so the text is still there for the next attempt. The difference is that the exception can now come out of a log call when an option is on. I prefer that to swallowing it, because Flush already lets such failures through, and a log that silently stops writing would be worse. The constructor comment should warn about it. Automatic writes also leave a tail below the threshold, so callers still need a final Flush, and the comment on that method should say so.

Some wording has to follow the behaviour. The header's claim that nothing is written until Flush is called would mislead once a log call can trigger it, and the remark beside File.Create should allow for the same case. Tests should pin down that the defaults leave the file empty after several entries, that a buffer exactly at the threshold is written while one character less is not, that an error writes earlier entries along with itself, and that a manual Flush after an automatic one repeats nothing.

@@ -1,6 +1,8 @@
 /*
  * Buffers log lines in memory while echoing them to the Unity console, and appends the buffer to a
- * per-session file on Flush. Nothing reaches the file until Flush is called.
+ * per-session file on Flush. By default nothing reaches the file until Flush is called. A log can
+ * also be set up to flush itself, once enough text is buffered or after each error, so that less is
+ * lost when the application dies.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,14 @@
     bool includeCallStack;
     string cachedMessages;
     /// <summary>
+    /// Number of buffered characters at which a log call flushes by itself. Zero or less means never.
+    /// </summary>
+    int autoFlushLength;
+    /// <summary>
+    /// Whether each error is written to the file at once, along with everything buffered before it.
+    /// </summary>
+    bool flushOnError;
+    /// <summary>
     /// Random per application run and shared by every instance, so all logs from one run carry the
     /// same prefix.
     /// </summary>
@@ -26,10 +36,22 @@
         Error
     }
 
-    public CachedLog(string fileNameBase, string linePrefixBase, bool includeFrameCount = true, bool includeCallStack = true)
+    /// <summary>
+    /// Creates the log and its empty file. With either automatic flush option on, Log and LogError
+    /// may write to the file themselves and so may throw the same exceptions as Flush.
+    /// </summary>
+    /// <param name="autoFlushLength">
+    /// Flush once the buffer holds at least this many characters, call stacks included. Entries are
+    /// never split, so the buffer can pass this length by part of one entry before it is written.
+    /// Zero or less turns this off.
+    /// </param>
+    /// <param name="flushOnError">Flush after every error, whatever the buffer length.</param>
+    public CachedLog(string fileNameBase, string linePrefixBase, bool includeFrameCount = true, bool includeCallStack = true, int autoFlushLength = 0, bool flushOnError = false)
     {
         this.includeFrameCount = includeFrameCount;
         this.includeCallStack = includeCallStack;
+        this.autoFlushLength = autoFlushLength;
+        this.flushOnError = flushOnError;
 
         // The name joins the session id, base name, application identifier and current time, with
         // slashes and colons removed so the time fits in a file name.
@@ -37,7 +59,8 @@
         linePrefix = "[" + linePrefixBase + "] ";
         cachedMessages = "";
         Debug.Log("[CachedLog] Creating new log for " + linePrefix + " at " + fileName);
-        // Creates or truncates the file, leaving it empty until the first Flush.
+        // Creates or truncates the file, leaving it empty until the first Flush, be it called from
+        // outside or by a log call.
         File.Create(fileName).Close();
     }
 
@@ -76,8 +99,29 @@
             message = message + UnityEngine.StackTraceUtility.ExtractStackTrace() + "\n";
         }
         cachedMessages += message;
+        // Checked only now, so that the entry just added is part of what gets written.
+        if (ShouldAutoFlush(category))
+        {
+            Flush();
+        }
     }
 
+    /// <summary>
+    /// Whether the entry just buffered, of the given category, calls for an automatic flush.
+    /// </summary>
+    bool ShouldAutoFlush(Category category)
+    {
+        if (flushOnError && category == Category.Error)
+        {
+            return true;
+        }
+        return autoFlushLength > 0 && cachedMessages.Length >= autoFlushLength;
+    }
+
+    /// <summary>
+    /// Writes everything buffered so far to the file. Still needed at the end of a session when
+    /// automatic flushing is on, as the last entries may not have triggered it.
+    /// </summary>
     public void Flush()
     {
         // Appends the buffer and then empties it, so each message is written once.
